Several of an account's saved play values are spread over more than one PlayerPrefs key: the battle placements of a group, the battle item slots, the battle options, the friend placement and the gerrilla entries. Today the key names can only be asked for one at a time, so code that wants to reset or check such a set has to know every member and can easily miss one. Make it possible to get all key names of each of these sets in one call, for the current account. Existing key names and existing calls must stay exactly as they are.

Every method here hands out exactly one key name. That suits reading or writing a single value, but several of these names only make sense together. The friend placement is the clearest case: its own comment says it is stored as three separate keys, X, Y and avatar ID. Anything that wants to drop that placement has to call three methods, and nothing but the comment tells it so.

The same holds for the four gerrilla names, for the five battle options from speed to view, and for the two numbered families, placements and item slots. The cause is simply that the knowledge of which names belong together lives in comments and in callers. If a sixth battle option is added later, a reset written somewhere else goes on clearing five, and nothing complains. The class that defines the names is the right place to say which ones form a set.

I want one method per set, each returning a string array. A single list of everything under the account would be shorter to call but worse to use: resetting battle options should not wipe the tutorial step or the review count. It would also need the placement and slot ranges as arguments even when the caller cares about neither. Nor do I want this class to delete values itself. It only produces names now, and the callers do the PlayerPrefs reading and writing; returning names keeps that split and serves a check with HasKey as well as a reset with DeleteKey.

Each array is filled by calling the existing single-name methods instead of concatenating again. The spelling of a key then stays in one place, and a set cannot drift from the names under which values are already saved. That matters most for placements, where the underscores between group, i and j are part of the stored name, and for item slots, where there is no separator at all.

The numbered families need a range, because nothing in these lines fixes how many placements or slots exist. For placements I take a count for i and a count for j, both starting at zero, which agrees with the documented example using i 0. For slots the documented example is slot 1, and I would rather not guess whether the first slot is 0 or 1, so the caller gives the first and the last slot, both included. The real limits probably sit with the battle and item code, and whoever adopts these methods has to check them there.

Take userNo "1234_" and group 2 with two values of i and three of j. Under the present lines the caller writes its own double loop and gets one name per call, starting with "1234_BattleLoc2_0_0". With the new method one call returns six names, from "1234_BattleLoc2_0_0" to "1234_BattleLoc2_1_2", with j running fastest, so "1234_BattleLoc2_1_0" stands at index 3. For slots 1 to 3 the result is "1234_BattleItem1", "1234_BattleItem2" and "1234_BattleItem3".

There is one difference in timing to keep in mind. A single name follows userNo at the moment of the call, and so does an array, but an array that is held on to keeps the prefix it was built with. If another account logs in afterwards, the old array still points at the former account. Callers should ask for the set right before using it, and the comment on the battle options says so. With an empty userNo the names come out without a prefix, just as the single ones do.

A count of zero for i or j gives an empty array, and so does a last slot one below the first; a range further reversed than that fails when the array is created, which I accept as a caller mistake. The item set covers only what GetBattleItem names. GlobalItemSetting builds a different name for boss raid slots, so those stay outside it, and the comment should make clear which names are meant.

Nothing existing changes: every current method keeps its signature and its result, so saved values are still found. A test should set userNo to "1234_" and pin each array in full, including its order, against literal strings and not against the single-name methods, so that a changed spelling is caught too. It should also cover a zero count, a single slot with first equal to last, and a change of userNo between two calls, expecting the second array to carry the new prefix.

@@ -33,17 +33,49 @@
 	/// "1234_BattleLoc2_0_3".
 	/// </summary>
 	public static string GetBattleLoc(int group, int i, int j)	{ return userNo + "BattleLoc" + group + "_" + i + "_" + j; }
+	/// <summary>
+	/// All GetBattleLoc keys of one group, for i from 0 to iCount - 1 and j from 0 to jCount - 1;
+	/// j runs fastest.
+	/// </summary>
+	public static string[] GetBattleLocKeys(int group, int iCount, int jCount)
+	{
+		string[] keys = new string[iCount * jCount];
+		for(int i = 0; i < iCount; i++)
+		{
+			for(int j = 0; j < jCount; j++)
+				keys[i * jCount + j] = GetBattleLoc(group, i, j);
+		}
+		return keys;
+	}
 	public static string GetBattlePlaceGroup()	{ return userNo + "BattlePlaceGroup"; }
 	/// <summary>
 	/// The slot number follows the name directly: slot 1 for userNo "1234_" gives
 	/// "1234_BattleItem1".
 	/// </summary>
 	public static string GetBattleItem(int slot)	{ return userNo + "BattleItem" + slot; }
+	/// <summary>
+	/// The GetBattleItem keys from firstSlot to lastSlot, both included.
+	/// </summary>
+	public static string[] GetBattleItemKeys(int firstSlot, int lastSlot)
+	{
+		string[] keys = new string[lastSlot - firstSlot + 1];
+		for(int slot = firstSlot; slot <= lastSlot; slot++)
+			keys[slot - firstSlot] = GetBattleItem(slot);
+		return keys;
+	}
 	public static string GetBattleSpeed()		{ return userNo + "BattleSpeed"; }
 	public static string GetBattleAI()			{ return userNo + "BattleAI"; }
 	public static string GetBattleGage()		{ return userNo + "BattleGage"; }
 	public static string GetBattleStatus()		{ return userNo + "BattleStatus"; }
 	public static string GetBattleView()		{ return userNo + "BattleView"; }
+	/// <summary>
+	/// The five battle option keys, speed to view. Like every key set here it keeps the userNo of
+	/// the moment it was built, so ask for it right before use.
+	/// </summary>
+	public static string[] GetBattleOptionKeys()
+	{
+		return new string[] { GetBattleSpeed(), GetBattleAI(), GetBattleGage(), GetBattleStatus(), GetBattleView() };
+	}
 	public static string GetIsHeroFriend()		{ return userNo + "IsHeroFriend"; }
 	/// <summary>
 	/// The friend placement is stored as three separate keys, X, Y and avatar ID, under the same
@@ -52,6 +84,13 @@
 	public static string GetFriendBattleLocX()	{ return userNo + "FriendBattleLocX"; }
 	public static string GetFriendBattleLocY()	{ return userNo + "FriendBattleLocY"; }
 	public static string GetFriendBattleLocAvatarID()	{ return userNo + "FriendBattleLocAvatarID"; }
+	/// <summary>
+	/// The three keys that make up the friend placement: X, Y and avatar ID.
+	/// </summary>
+	public static string[] GetFriendBattleLocKeys()
+	{
+		return new string[] { GetFriendBattleLocX(), GetFriendBattleLocY(), GetFriendBattleLocAvatarID() };
+	}
 	public static string GetFriendDeleteCnt()	{ return userNo + "FriendDeleteCnt"; }
 	public static string GetFriendDeleteDt()	{ return userNo + "FriendDeleteDt"; }
 	public static string GetDefeatCount()		{ return userNo + "DefeatCount"; }
@@ -63,6 +102,13 @@
 	public static string GetGerrilla4()			{ return userNo + "Gerrilla4"; }
 	public static string GetGerrilla5()			{ return userNo + "Gerrilla5"; }
 	public static string GetGerrilla6()			{ return userNo + "Gerrilla6"; }
+	/// <summary>
+	/// The date key followed by the numbered keys 4 to 6.
+	/// </summary>
+	public static string[] GetGerrillaKeys()
+	{
+		return new string[] { GetGerrillaDate(), GetGerrilla4(), GetGerrilla5(), GetGerrilla6() };
+	}
 	public static string GetLastChatCh()		{ return userNo + "LastChatCh"; }
 	public static string GetLastWorldMap()		{ return userNo + "LastWorldMap"; }
 	public static string GetLastField()			{ return userNo + "LastField"; }
